The themed input box accepts whatever the user types. Pressing OK or Enter always closes it, so whitespace-only text comes back as an empty string, and an unusable name (empty, duplicate or malformed) can only be caught after the dialog is gone. Callers must then show a separate message box and reopen the prompt, which loses the typed text. Callers should be able to pass an optional check that runs on the trimmed text when OK is pressed. If the check fails, its message should appear inline under the box and the dialog should stay open. Existing calls must behave exactly as before.

Today the dialog has only two outcomes. The OK button carries `DialogResult = DialogResult.OK`, and its Click handler sets `DialogResult = DialogResult.OK` and calls `Close()`. Enter reaches that same button through `AcceptButton = ok`. Once the user confirms, the dialog is gone and `Show` returns `dlg.Value`, which is just `_box.Text.Trim()`. The comment on `Value` even states that whitespace-only input comes back as an empty string rather than null. Nothing in between can say "this text is not acceptable, try again".

That is the weakness I want to fix. The prompt is nearly always used to name something. The callers I know of pass the prompt as the title and some current value as the default, which looks like renaming. A caller that wants to reject an empty or clashing name has one option: inspect the result after the dialog closes, report the problem in some other window, and call `Show` again. The second call starts from whatever default the caller chooses, not from what the user just typed. Checking inside the dialog is the natural home for this, and it belongs to this class's own job.

The shape I'm choosing is an optional `Func<string, string?>? validate` parameter at the end of `Show`. It receives the trimmed text, the same string `Value` would return, and returns an error message or null. Returning a message rather than a bool lets the caller say what is wrong, and the dialog shows that message inline. I treat an empty message the same as null, meaning accepted, so a validator that returns `string.Empty` for "fine" does not block the dialog with a blank error.

Because the parameter is last and defaults to null, existing four-argument calls such as `ThemedInputBox.Show(prompt, defaultValue, prompt, Form.ActiveForm)` still compile and bind to the same overload. With no validator they get exactly today's behaviour: OK closes with `DialogResult.OK` and the trimmed text comes back. The constructor gains the same parameter and stores it in a readonly field. It is private, so only `Show` constructs it.

The trickiest part is stopping the close. At the moment the button's own `DialogResult` property does part of the work: clicking the button sets the form's `DialogResult` before the Click event runs. I could leave that in place and reset the form to `DialogResult.None` inside the handler, but then the accept path would be split between a property and a handler that undoes it. Instead I drop `DialogResult = DialogResult.OK` from the button and route its Click to one method, `TryAccept`. That method sets `DialogResult = DialogResult.OK` and calls `Close()` only when the text passes. Enter goes through `AcceptButton`, which performs a click on the same button, so keyboard and mouse share one path. Cancel keeps its own `DialogResult`, and Escape in the `KeyDown` handler is untouched, so cancelling never runs the validator.

When the check fails, `TryAccept` returns without closing. The message appears in a new label under the text box, focus goes back to the box, and the text is selected again. That matches what the `Shown` handler already does, so the next keystroke replaces the rejected text. I also set a flag at that point. From then on, `TextChanged` on the box re-runs the check, and the message updates or clears as the user types. Before the first rejection I deliberately stay quiet. Showing "name required" while the user is still deleting the default text would be noise.

For layout, I create the error label only when a validator is supplied, and I reserve its space up front. It sits at `_box.Bottom + 6 * scale`, is `20 * scale` tall, and spans the same `contentW - pad * 2` as the box and prompt label. Reserving the space means the form never has to resize or move the docked action bar when an error appears. Growing a modal dialog after `CenterParent` placement would look jumpy. Long messages are cut with `AutoEllipsis` instead of wrapping into the action bar. The colour is a red tuned per theme from the same `dark` flag the constructor already uses for most other colours, so it stays readable on both the dark `32, 34, 40` background and the white one.

The height calculation changes from `_box.Bottom + 22 * scale` to `(_error?.Bottom ?? _box.Bottom) + 22 * scale`, so without a validator the numbers are identical. The existing comment gives the worked example. At scale 1 a box bottom of 85 gives 85 + 22 + 56 = 163, so the `175 * scale` floor wins and the form is 175 tall. With a validator, the error line starts at 91 and ends at 111, giving 111 + 22 + 56 = 189, which now exceeds the floor. I'll extend the comment with that second case so it stays true.

A concrete example: a caller passes `s => s.Length == 0 ? "Name required" : null` and the user enters three spaces and presses Enter. Today the dialog closes and `Show` returns "". With the change, `Value` is "", the validator returns "Name required", the label shows that text, the box is reselected, and the dialog stays open. The user then types "Zone A". Because the flag is set, the label clears on that first keystroke, and pressing Enter closes with `DialogResult.OK` and returns "Zone A". With no validator, the same three spaces close the dialog and return "" exactly as before.

Edge cases I've considered. The title-bar close button still yields Cancel and null, because nothing about that path changes. The validator runs on the UI thread inside the modal loop, so it should be cheap. I don't catch exceptions from it, matching how the rest of the file lets caller-supplied behaviour surface. The default text is not validated on `Shown`, only on OK, so a default that would fail doesn't greet the user with an error. `Value` keeps its meaning, and `Show` still returns null only on cancel, so that comment stays accurate.

Some comments need updating because of this. The file header should say that an optional validator can keep the dialog open. The `Show` summary should describe the new parameter. The `AcceptButton` comment should note that Enter now goes through the same check as a click. The comment about the action bar sitting under the absolutely placed controls should mention the error line. Each new field and method gets a short summary, as the existing `_box` field does.

A test should pin down several things. With no validator, OK returns the trimmed text and the form height at scale 1 is unchanged. With a validator that rejects, OK leaves `DialogResult` at None, the form stays open and the label carries the message. After a rejection, typing acceptable text clears the label. A validator returning an empty string is treated as acceptance. Escape and Cancel never invoke the validator.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal themed prompt that collects one line of text and returns it trimmed, or null if
- * the user cancels. The static Show method builds the dialog, picks an owner window and then runs
+ * the user cancels. An optional validator can reject the text when OK is pressed; its message then
+ * appears under the box and the dialog stays open until the text passes or the user cancels.
+ * The static Show method builds the dialog, picks an owner window and then runs
  * it modally. The private constructor lays out every control, with sizes scaled by screen DPI and
  * colours taken from the current light or dark theme. Value reads the text box only after the
  * dialog has closed with OK.
@@ -21,13 +23,32 @@
     private readonly TextBox _box;
 
     /// <summary>
+    /// Optional check run on the trimmed text before OK is accepted. Returns an error message to
+    /// keep the dialog open, or null (or an empty string) when the text is acceptable.
+    /// </summary>
+    private readonly Func<string, string?>? _validate;
+
+    /// <summary>
+    /// Inline message under the text box. Only created when a validator is supplied.
+    /// </summary>
+    private readonly Label? _error;
+
+    /// <summary>
+    /// Set after the first rejected OK, so later typing re-checks the text and clears or updates
+    /// the message live instead of waiting for the next OK.
+    /// </summary>
+    private bool _showErrors;
+
+    /// <summary>
     /// 부모 폼(보통 열고 있는 다이얼로그)을 Owner 로 붙여 화면 중앙에 표시.
     /// owner 가 null 이면 현재 활성화된 다이얼로그(또는 메인 폼)를 자동으로 사용.
+    /// When validate is given, OK only closes the dialog once it returns null or an empty string
+    /// for the trimmed text; otherwise its message is shown under the box and the dialog stays open.
     /// </summary>
     public static string? Show(string prompt, string defaultValue = "", string? title = null,
-                               IWin32Window? owner = null)
-    {
-        using var dlg = new ThemedInputBox(prompt, defaultValue, title);
+                               IWin32Window? owner = null, Func<string, string?>? validate = null)
+    {
+        using var dlg = new ThemedInputBox(prompt, defaultValue, title, validate);
         IWin32Window? parent = owner;
         // A missing owner, or one without a window handle, falls back to the active form, but only
         // if that form has a handle and is visible.
@@ -69,8 +90,10 @@
     /// </summary>
     public string Value => _box.Text.Trim();
 
-    private ThemedInputBox(string prompt, string defaultValue, string? title)
-    {
+    private ThemedInputBox(string prompt, string defaultValue, string? title,
+                           Func<string, string?>? validate)
+    {
+        _validate = validate;
         Text = !string.IsNullOrEmpty(title) ? title! : (LocalizationService.IsEnglish ? "Enter" : "Nhập");
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -126,8 +149,9 @@
 
         var ok = new Button
         {
+            // No DialogResult here: closing with OK is decided by TryAccept, so a rejected
+            // value cannot slip through the button's own result.
             Text = "OK",
-            DialogResult = DialogResult.OK,
             Width = btnW,
             Height = btnH,
             Dock = DockStyle.Right,
@@ -138,7 +162,7 @@
             Cursor = Cursors.Hand
         };
         ok.FlatAppearance.BorderSize = 0;
-        ok.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
+        ok.Click += (_, _) => TryAccept();
 
         var spacer = new Panel { Dock = DockStyle.Right, Width = (int)(10 * scale) };
 
@@ -164,7 +188,8 @@
         actionBar.Controls.Add(ok);
         actionBar.Controls.Add(spacer);
         actionBar.Controls.Add(cancel);
-        // Enter triggers OK and Escape triggers Cancel, even while the text box has focus.
+        // Enter triggers OK and Escape triggers Cancel, even while the text box has focus. Enter
+        // goes through the same validation as a click, because it performs a click on OK.
         AcceptButton = ok;
         CancelButton = cancel;
 
@@ -198,15 +223,36 @@
             BorderStyle = BorderStyle.FixedSingle
         };
 
+        if (_validate != null)
+        {
+            // Space for the message is reserved up front, so the form never has to grow or shift
+            // its buttons when an error appears. Long messages are cut with an ellipsis.
+            _error = new Label
+            {
+                Text = string.Empty,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Font = new Font(Zalroren.Services.FontManager.GetPretendardFontName(), 9f),
+                ForeColor = dark ? Color.FromArgb(255, 128, 128) : Color.FromArgb(200, 40, 40),
+                Location = new Point(pad, _box.Bottom + (int)(6 * scale)),
+                Size = new Size(contentW - pad * 2, (int)(20 * scale))
+            };
+            // Typing after a rejected OK re-runs the check, so the message goes away as soon as
+            // the text becomes acceptable.
+            _box.TextChanged += (_, _) => { if (_showErrors) UpdateError(); };
+        }
+
         Controls.Add(label);
         Controls.Add(_box);
-        // The action bar is added last and docks to the bottom, under the absolutely placed label
-        // and text box.
+        if (_error != null) Controls.Add(_error);
+        // The action bar is added last and docks to the bottom, under the absolutely placed label,
+        // text box and, with a validator, the error line.
         Controls.Add(actionBar);
 
-        int contentBottom = _box.Bottom + (int)(22 * scale);
+        int contentBottom = (_error?.Bottom ?? _box.Bottom) + (int)(22 * scale);
         // The height is at least 175 * scale. At scale 1, a box bottom of 85 gives 85 + 22 + 56 =
-        // 163, so the height becomes 175.
+        // 163, so the height becomes 175. With a validator the error line adds 6 + 20, so the
+        // same box gives 111 + 22 + 56 = 189.
         int formHeight = Math.Max((int)(175 * scale), contentBottom + actionH);
         ClientSize = new Size(contentW, formHeight);
 
@@ -219,4 +265,35 @@
         // Selecting the default text means the first keystroke replaces it.
         Shown += (_, _) => { _box.Focus(); _box.SelectAll(); };
     }
+
+    /// <summary>
+    /// Runs the validator, if any, and closes with OK only when it accepts the trimmed text.
+    /// A rejection keeps the dialog open, shows the message and reselects the text so the next
+    /// keystroke replaces it.
+    /// </summary>
+    private void TryAccept()
+    {
+        if (_validate != null && !UpdateError())
+        {
+            _showErrors = true;
+            _box.Focus();
+            _box.SelectAll();
+            return;
+        }
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Checks the current Value and mirrors the outcome in the error label. Returns true when
+    /// the text is acceptable or there is nothing to check.
+    /// </summary>
+    private bool UpdateError()
+    {
+        if (_validate == null || _error == null) return true;
+        string? message = _validate(Value);
+        bool valid = string.IsNullOrEmpty(message);
+        _error.Text = valid ? string.Empty : message!;
+        return valid;
+    }
 }
